The camera pans in this cutscene give the player no time to look at the boss area or the save point. The moment the camera reaches each spot, the next dialog box opens over the view it just panned to. The camera should rest briefly on the boss and on the save point before the dialog appears. The final pan back and the hand-back to the player should stay as they are.

The cutscene runs as a chain of one-shot steps. While a pan is active, each frame moves the camera toward its target by `moveSpeed` units using `Vector3.MoveTowards`. The pan counts as done once `Vector3.Distance(newPos, target) < moveSpeed`. That same frame sets `movedToBoss` or `movedToSave`, so the next `UpdateUnPaused` call falls through to `gs.displayDialog`. Nothing sits between arriving and the next dialog. The shot the pan exists to show is on screen for about one frame before the dialog covers it.

The three pan branches are also copies of one another, differing only in the target and the flag they set, apart from the final branch's hand-off to the player. Adding a wait to each copy would triple the new logic. Instead I want one helper, `panAndHold(target, hold)`. It does the MoveTowards step and the "within one step" arrival test. After arrival it counts `Time.deltaTime` into a `holdTimer` field and returns true only once the timer reaches `hold`. It then resets the timer so the next pan starts from zero.

The branches become `movedToBoss = panAndHold(bossPos, holdTime)` and `movedToSave = panAndHold(savePos, holdTime)`. The final pan calls it with a hold of 0 and keeps the `setCamTargetPlayer(true)` hand-off inside the same if.

I count the wait in seconds rather than frames. `moveSpeed` is per frame, and its comment already flags that, but a rest that reads as half a second should not shrink on fast machines. Another option is a coroutine with a wait. That would break the one-step-per-frame structure the class comment describes, and it would keep running while the game is paused. `UpdateUnPaused` presumably isn't called during pause, so a timer advanced there stops with the game.

Some edge cases matter. While holding, the helper keeps calling MoveTowards. Since the camera is already within one step, MoveTowards snaps it exactly onto the target instead of leaving it up to 5.9 units short, and the later frames are no-ops. With a hold of 0, the first arrival frame adds deltaTime, `holdTimer < 0` is false, and the helper returns true immediately. So the pan back behaves exactly as today, and the timer is reset for nothing else to inherit. The arrival comment moves into the helper, where the test now lives.

Take the camera 5.9 units from `bossPos` with `moveSpeed` 6. Today `movedToBoss` becomes true that frame and the second dialog opens on the next frame. With the change at 60 frames per second, the timer grows by about 0.0167 per frame. It takes roughly 30 frames, or half a second at the default `holdTime` of 0.5, before `movedToBoss` is set and the dialog opens. For the return pan, arriving within one step of `initialPos` still sets `movedBack` and hands the camera back in that same frame.

A test should pin three things down: the dialog does not appear before `holdTime` has elapsed at each of the two targets, the timer starts fresh for the second pan, and the return pan finishes with no delay.

@@ -25,6 +25,34 @@
 	float moveSpeed = 6;
 	
 	bool[] dialogDone = new bool[3];
+	
+	/// <summary>
+	/// Seconds the camera rests on the boss and on the save point before the next dialog opens,
+	/// so the player gets to see what the pan was showing.
+	/// </summary>
+	float holdTime = 0.5f;
+	float holdTimer;
+	
+	/// <summary>
+	/// Moves the camera one step toward target and returns true once it has arrived and rested
+	/// there for hold seconds. Arrival means within one step, e.g. 5.9 units away counts as
+	/// arrived with a speed of 6.
+	/// </summary>
+	bool panAndHold(Vector3 target, float hold) {
+		Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, target, moveSpeed);
+		
+		camMove.transform.position = newPos;
+		
+		if(Vector3.Distance(newPos, target) >= moveSpeed)
+			return false;
+		
+		holdTimer += Time.deltaTime;
+		if(holdTimer < hold)
+			return false;
+		
+		holdTimer = 0;
+		return true;
+	}
 	
 	
 
@@ -56,33 +84,18 @@
 				// logic would fight the manual moves.
 				camMove.setCamTargetPlayer(false);
 			} else if(!movedToBoss) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, bossPos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				// Stops once within one step of the target, e.g. 5.9 units away counts as arrived
-				// with a speed of 6.
-				if(Vector3.Distance(newPos, bossPos) < moveSpeed)
-					movedToBoss = true;
+				movedToBoss = panAndHold(bossPos, holdTime);
 			} else if(!dialogDone[1]) {
 				dialogDone[1] = true;
 				gs.displayDialog(gs.cutscene14[1], scrGeneralMethods.getDialogOption());
 			} else if(!movedToSave) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, savePos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				if(Vector3.Distance(newPos, savePos) < moveSpeed)
-					movedToSave = true;
+				movedToSave = panAndHold(savePos, holdTime);
 			} else if(!dialogDone[2]) {
 				dialogDone[2] = true;
 				gs.displayDialog(gs.cutscene14[2], scrGeneralMethods.getDialogOption());
 			} else if(!movedBack) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, initialPos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				if(Vector3.Distance(newPos, initialPos) < moveSpeed) {
+				// No rest on the way back; the camera goes to the player as soon as it arrives.
+				if(panAndHold(initialPos, 0)) {
 					movedBack = true;
 					// Returned to the player only after the pan back, so the hand-off does not
 					// jump.
